The menu tests cover the gated screens only away from their thresholds. Online play is tried with 150 gems and with 99, but never with exactly the 100 it costs. Infinite mode is checked at ten played levels, but never at nine, where it should still be locked. An off-by-one in either gate, such as a greater-than that should be greater-or-equal, would pass unnoticed. I want both thresholds checked right at the edge. I also want the repeated setup for the mode screen shared, the way level and character selection already share theirs.

Among the menus in this suite that are gated by a number are these two. The mode screen charges gems for online play, and level selection keeps infinite mode locked until enough levels have been played. The existing cases sit on either side of each gate but never on it.

For gems, ModeOnlineTakesHundredGemsAndOpensPhotonOfflineOpensLevelSelection starts with 150 and checks that 50 are left afterwards. ModeOnlineWithTooFewGemsShowsTheGemsScreenAndKeepsTheGems starts with 99, and its own comment calls that one short of the 100 online play takes. Both agree the price is 100. Yet neither would catch a controller that demands strictly more than 100, or that refuses to spend down to zero.

For infinite mode, LevelSelectionInfiniteNeedsTenLevelsPlaysTheNextAndBackReturnsToMode checks that ten played levels clear infinityLockBtn. The only other count tried is four, far from the line. A gate written as "at least nine" would pass everything we have today.

The wanted cases are the exact edges. With exactly 100 gems, online play should go ahead, leave 0 gems and reach the Photon scene on the next frame. With nine levels played, the infinite lock should still be on.

The nine-level case is cheap because the Levels helper already does the setup. It sets the played count and opens the mode menu through Scenes.MenuScene. It then goes offline to level selection and turns every lock on, including the infinite one. After one more frame, any lock still active is one the controller chose to keep.

So Levels(9) followed by a check that infinityLockBtn.activeSelf is true pins the gate from below. I also check that lockBtn[8], which is level 9, is open. The four-level case shows that a played count of n opens index n. That makes index 8 at nine played certainly unlocked. This shows the helper really ran and the controller did its unlocking, so the infinite lock being on is not just left over from setup.

I deliberately do not assert on InfinityTest at nine. The helper never sets that object's starting state, so its value at nine would depend on the scene, not on the gate.

The gem side has no such helper. Both gem tests, and the new one, would repeat the same four lines. Those lines set the gems, open the mode menu with Scenes.Menu(MODE), run one frame and find the ModeSelectionController. Level selection has Levels(played) and character selection has Characters(next), so the natural fix is a matching Mode(gems) helper that returns the controller.

The helper keeps Scenes.Menu exactly as the gem tests call it today. I do not switch to the Scenes.MenuScene call that Levels uses, because that could change what scene the existing gem tests start in. It also keeps the single Frames() before finding the controller. The 150 test reads gemsCount.text right after setup and expects "150", so the label must already be filled from the stored count when the helper returns.

Moving the two existing gem tests onto the helper changes nothing they check. The 150 case still sees the label "150", still goes offline to LEVELSELECTION in tutorial mode, and still ends with 50 gems in the Photon scene. The 99 case still keeps 99 gems, shows GemsScreen and does not reach Photon. Its comment about being one gem short stays accurate, and now has a neighbour that proves the other side.

Here is how the two inputs play out. Under the present lines, 100 gems and nine played levels are simply never tried, so a controller using "gems > 100" would pass both existing gem tests. It would leave 150 at 50 and refuse 99, just as a correct one does. With the new cases, Mode(100) expects "100" on the label before playing. After OnPlay and one frame it expects PreferenceManager.getGems() to be 0 and the active scene to be "Photon". The strict controller would fail that on the gem count and on the scene.

Likewise, a level gate of "played >= 9" clears the infinite lock in Levels(9). The new test would catch that, while the ten-level test alone would not.

Edge cases are few. Exactly 0 gems left must count as a valid spend, and the 100-gem test is the only place that looks at it. I do not add a case for what OnInfinite does while still locked, since nothing in these tests shows that behaviour. Nothing outside the test file changes, and no helper name that exists today is renamed.

@@ -78,6 +78,18 @@
 	}
 
 	/// <summary>
+	/// Sets the gem count, opens the mode menu and lets it start for one frame, so the gems label
+	/// already shows the stored count when the controller is returned.
+	/// </summary>
+	static ModeSelectionController Mode(int gems)
+	{
+		PreferenceManager.setGems(gems);
+		Scenes.Menu(MODE);
+		Frames();
+		return Find<ModeSelectionController>();
+	}
+
+	/// <summary>
 	/// At 2.5 of its five seconds the label reads 50 %. At 5.1 seconds the splash object is gone
 	/// and the main menu controller exists.
 	/// </summary>
@@ -200,16 +212,25 @@
 	}
 
 	/// <summary>
+	/// Nine played levels are one short of infinite mode. Level 9 (index 8) is open, but the
+	/// infinite lock the helper switched on stays on.
+	/// </summary>
+	[Fact]
+	public void LevelSelectionKeepsInfiniteLockedAtNinePlayedLevels()
+	{
+		LevelSelectionController levels = Levels(9);
+		Assert.False(levels.lockBtn[8].activeSelf);
+		Assert.True(levels.infinityLockBtn.activeSelf);
+	}
+
+	/// <summary>
 	/// With 150 gems, online play takes 100, leaving 50, and loads the Photon scene on the next
 	/// frame. Offline first opens level selection in tutorial mode.
 	/// </summary>
 	[Fact]
 	public void ModeOnlineTakesHundredGemsAndOpensPhotonOfflineOpensLevelSelection()
 	{
-		PreferenceManager.setGems(150);
-		Scenes.Menu(MODE);
-		Frames();
-		ModeSelectionController mode = Find<ModeSelectionController>();
+		ModeSelectionController mode = Mode(150);
 		Assert.Equal("150", mode.gemsCount.text);
 		mode.OnPlayOffline();
 		Assert.Equal(LEVELSELECTION, Shown());
@@ -225,15 +246,25 @@
 	{
 		// 99 is one gem short of the 100 online play takes, so the gems stay and the gems screen
 		// opens instead of the Photon scene.
-		PreferenceManager.setGems(99);
-		Scenes.Menu(MODE);
-		Frames();
-		ModeSelectionController mode = Find<ModeSelectionController>();
+		ModeSelectionController mode = Mode(99);
 		mode.OnPlay();
 		Frames();
 		Assert.Equal(99, PreferenceManager.getGems());
 		Assert.True(mode.GemsScreen.activeSelf);
 		Assert.NotEqual("Photon", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void ModeOnlineWithExactlyHundredGemsSpendsThemAllAndOpensPhoton()
+	{
+		// 100 is the exact price of online play, so it goes ahead, leaves no gems and loads the
+		// Photon scene on the next frame.
+		ModeSelectionController mode = Mode(100);
+		Assert.Equal("100", mode.gemsCount.text);
+		mode.OnPlay();
+		Frames();
+		Assert.Equal(0, PreferenceManager.getGems());
+		Assert.Equal("Photon", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
